Each code group on the company view model (company type, mileage type, region type, API type and CMS payment) is three separate values: a code, a detail ID and a display name. Today each one can only be set on its own. Every assignment raises its own change notification while the other two still hold the old values, so bound views and listeners briefly see a mismatched group. Callers also have to remember to set all three. Changing a group should take a single call that stores the code, ID and name together and then notifies listeners, so no one ever sees a half-updated group.

Every DTO-backed property on CompanyVM follows the same pattern. The setter writes one DTO field and immediately calls RaisePropertyChanged with its own name. For the five code groups this means company_type_c, company_type_d and company_type_name are three unrelated setters. The same holds for the mileage_type, region_type, api_type and cms_pay groups. The class comments say this outright. The company_type comment says a caller changing the type "has to keep all three consistent itself". The _name comment says nothing keeps the names in step with the _d IDs.

There are two separate problems. The obvious one is the burden on callers: every place that picks a new company type from a list must remember three assignments, and forgetting the name leaves stale display text. The subtler one is ordering. Suppose a listener, or a binding with a converter, reacts to "company_type_c" by reading company_type_d or company_type_name. It runs while those two still hold the previous values, because the notification fires inside the first setter, before the caller has reached the second and third lines.

Here is a concrete case. The VM holds company_type_c "A", company_type_d 1 and company_type_name "X". A caller assigns company_type_c = "B", then company_type_d = 2, then company_type_name = "Y". The first notification fires while the DTO holds B, 1, X. The second fires with B, 2, X. Only the third sees B, 2, Y. Any handler that treats the group as a unit observes two inconsistent states.

What I want is one method per group that takes the code, the detail ID and the name. It writes all three DTO fields first and only then raises the three notifications. With SetCompanyType("B", 2, "Y") on the same starting VM, the DTO holds B, 2, Y before the first notification goes out, so every handler sees the finished group.

One option the code suggests is to make the existing setters update each other. For example, setting company_type_d could look up a name. This class has no lookup data, though. The region_type comment already says region_type_name "is not looked up when region_type_d changes", and there is nothing here to look it up from. Wiring the setters together would also change what existing callers get from a plain property assignment, and I do not want to touch that. The individual properties stay exactly as they are. The new methods sit beside them for callers that change a whole group.

Another option is a single generic method that takes a group name and sets fields by reflection. That is more clever than this file warrants. Everything else here is explicit, with one field per line. Five small typed methods read the same way as the rest of the class and keep the uint type of the _d fields visible in the signature.

The notification names follow a regular scheme. Each group is a prefix followed by _c, _d and _name: company_type, mileage_type, region_type, api_type and cms_pay. So I add one private helper, RaiseCodeGroupChanged, that takes the prefix and raises prefix + "_c", prefix + "_d" and prefix + "_name" in that order. This keeps the five methods short and makes the order the same in every group. I checked each property name against the scheme, including cms_pay_c, cms_pay_d and cms_pay_name, which drop the "_type" part but still fit prefix plus suffix.

The methods write straight to the Dto fields instead of going through the VM properties. Going through the properties would raise each notification immediately, which would bring back the partial state the methods exist to prevent. After the three writes, the helper raises the notifications under the same names the individual setters use, so bindings on the properties refresh as before.

manager_name is the one name field that does not fit. It stands next to opening_manager and consulting_manager, two int IDs, with no _c code and no indication of which ID it describes. A combined setter would have to guess which manager it pairs with, so I leave it out and say so in the _name comment.

As for edge cases, the methods behave like the existing setters. A null name or code is stored as given. Notifications are raised even when the values do not change, matching the unconditional RaisePropertyChanged calls in every setter. A VM built with a null dto throws NullReferenceException on the first write, just as the individual setters already do. I add no guard, since the backing-field and constructor comments already describe that behaviour and it is outside this task. The uint parameter means a negative detail ID is rejected at compile time, as with the _d properties.

Several comments become false or incomplete and need fixing. The file header says codes are "each forwarded separately with no cross-updating". That is still true of the properties, but it should mention the group setters. The company_type comment's "a caller changing the type has to keep all three consistent itself" is no longer the only option. The mileage, region, api and cms_pay comments each need to point to their method. The _name comment's "nothing here keeps them in step" is now wrong, so I rewrite it to say that assigning a name alone still touches nothing else and that the Set methods replace all three together.

Nothing callers rely on changes. No existing property is renamed, retyped or altered, Dto and the constructor are untouched, and Notes and Cash are unaffected. The change is purely additive public surface plus one private helper.

A test should pin down two things. First, after SetCompanyType("B", 2, "Y"), company_type_c, company_type_d and company_type_name read "B", 2 and "Y", and the DTO fields match. Second, and more important, a PropertyChanged handler that reads all three values on every notification records B, 2, Y for each of the three events. It should also record the event names in the order company_type_c, company_type_d, company_type_name. The same test should run for the cms_pay group to catch a prefix typo, since that group's names differ most from the others. A regression test that assigning company_type_c alone still raises only "company_type_c" guards the unchanged path.

@@ -2,9 +2,11 @@
  * Wraps a company DTO for editing in a bound view. Each DTO-backed property forwards to the
  * same-named field of Dto and raises PropertyChanged with its own name via ABindableBase. The
  * "Y"/"N" flags rating_yn, use_yn and auto_hide_yn are exposed as bools, converting in both
- * directions. Codes appear as _c/_d pairs plus a _name, each forwarded separately with no
- * cross-updating. Notes and Cash are held on the view model only, and Notes is created lazily on
- * first read.
+ * directions. Codes appear as _c/_d pairs plus a _name. Each property is forwarded separately with
+ * no cross-updating; to change a whole group at once, the SetCompanyType, SetMileageType,
+ * SetRegionType, SetApiType and SetCmsPay methods store the code, detail ID and name together and
+ * only then raise the three notifications. Notes and Cash are held on the view model only, and
+ * Notes is created lazily on first read.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -61,9 +63,9 @@
             }
         }
         /// <summary>
-        /// company_type_c and company_type_d are independent DTO fields. Setting one does not
-        /// update the other or company_type_name, so a caller changing the type has to keep all
-        /// three consistent itself.
+        /// company_type_c and company_type_d are independent DTO fields. Setting one through its
+        /// property does not update the other or company_type_name. SetCompanyType writes all
+        /// three together and raises their notifications only after all three are stored.
         /// </summary>
         public string company_type_c
         {
@@ -116,7 +118,7 @@
         }
         /// <summary>
         /// Same pairing as company type: mileage_type_c, mileage_type_d and mileage_type_name are
-        /// forwarded independently.
+        /// forwarded independently by their properties; SetMileageType changes all three at once.
         /// </summary>
         public string mileage_type_c
         {
@@ -201,7 +203,8 @@
         }
         /// <summary>
         /// region_type_c, region_type_d and region_type_name follow the same independent pattern.
-        /// region_type_name is not looked up when region_type_d changes.
+        /// region_type_name is not looked up when region_type_d changes; SetRegionType takes the
+        /// name from the caller along with the code and detail ID.
         /// </summary>
         public string region_type_c
         {
@@ -324,7 +327,7 @@
         }
         /// <summary>
         /// api_type_c, api_type_d and api_type_name are forwarded independently, like the other
-        /// code pairs.
+        /// code pairs; SetApiType changes all three at once.
         /// </summary>
         public string api_type_c
         {
@@ -376,7 +379,7 @@
         }
         /// <summary>
         /// cms_pay_c, cms_pay_d and cms_pay_name are forwarded independently, as with the other
-        /// code trios.
+        /// code trios; SetCmsPay changes all three at once.
         /// </summary>
         public string cms_pay_c
         {
@@ -431,8 +434,10 @@
             }
         }
         /// <summary>
-        /// The _name properties carry display text from the DTO. They have setters, but nothing
-        /// here keeps them in step with the matching _d IDs.
+        /// The _name properties carry display text from the DTO. Assigning one through its setter
+        /// does not touch the matching _c/_d; the Set methods below replace a code, detail ID and
+        /// name together. manager_name has no such method, because it stands beside two manager
+        /// IDs rather than a single code.
         /// </summary>
         public string company_type_name
         {
@@ -487,6 +492,68 @@
                 Dto.cms_pay_name = value;
                 RaisePropertyChanged("cms_pay_name");
             }
+        }
+
+        /// <summary>
+        /// Replaces the company type code, detail ID and name together. All three DTO fields are
+        /// written before any notification is raised, so listeners never see a mixed group.
+        /// </summary>
+        public void SetCompanyType(string code, uint detail, string name)
+        {
+            Dto.company_type_c = code;
+            Dto.company_type_d = detail;
+            Dto.company_type_name = name;
+            RaiseCodeGroupChanged("company_type");
+        }
+        /// <summary>
+        /// Replaces the mileage type code, detail ID and name together.
+        /// </summary>
+        public void SetMileageType(string code, uint detail, string name)
+        {
+            Dto.mileage_type_c = code;
+            Dto.mileage_type_d = detail;
+            Dto.mileage_type_name = name;
+            RaiseCodeGroupChanged("mileage_type");
+        }
+        /// <summary>
+        /// Replaces the region type code, detail ID and name together.
+        /// </summary>
+        public void SetRegionType(string code, uint detail, string name)
+        {
+            Dto.region_type_c = code;
+            Dto.region_type_d = detail;
+            Dto.region_type_name = name;
+            RaiseCodeGroupChanged("region_type");
+        }
+        /// <summary>
+        /// Replaces the API type code, detail ID and name together.
+        /// </summary>
+        public void SetApiType(string code, uint detail, string name)
+        {
+            Dto.api_type_c = code;
+            Dto.api_type_d = detail;
+            Dto.api_type_name = name;
+            RaiseCodeGroupChanged("api_type");
+        }
+        /// <summary>
+        /// Replaces the CMS payment code, detail ID and name together.
+        /// </summary>
+        public void SetCmsPay(string code, uint detail, string name)
+        {
+            Dto.cms_pay_c = code;
+            Dto.cms_pay_d = detail;
+            Dto.cms_pay_name = name;
+            RaiseCodeGroupChanged("cms_pay");
+        }
+        /// <summary>
+        /// Raises the _c, _d and _name notifications of one code group, in that order, under the
+        /// same names the individual setters use.
+        /// </summary>
+        private void RaiseCodeGroupChanged(string group)
+        {
+            RaisePropertyChanged(group + "_c");
+            RaisePropertyChanged(group + "_d");
+            RaisePropertyChanged(group + "_name");
         }
 
 
